When coordinate omission is turned on for an export, lines and pads take the setting into account but rectangle outlines ignore it. Every edge is still written with its own pen move, even when the pen already stands at that corner. With omission on, rectangle outlines should leave out those redundant moves, so files are smaller. Broken outlines must keep their gaps, and output with omission off must stay identical.

WriteShape receives omitSameAxis and hands it to WriteLineShape, WritePad and WriteOctagon, but the rectangle branch calls WriteRectangle with only the writer, the formatter and the item. The setting therefore stops at the dispatch line. Inside WriteRectangle every segment from GetLineSegments produces a D02 move to P1 and a D01 draw to P2, without looking at where the previous segment ended. For a closed outline that is wasteful: after a D01 the pen already rests on P2, so a D02 to the same coordinate changes nothing in the image.

I want to pass omitSameAxis through and skip the move when an edge begins exactly at the previous edge's end. The obvious alternative is to send the edges through the shared line-chain state in lastPoint. I prefer not to, because WriteRectangle leaves that field alone today, and updating it could change how a line written after the rectangle begins. A local pen position with a flag saying whether it is known gives the saving inside one rectangle and has no effect beyond it. I also keep the two existing command formats as they are. Writing only the changed axis would save a little more, but it brings another command form into this writer, and dropping whole redundant moves is the clearer gain.

Take a rectangle whose edges run (0,0) to (100,0), (100,0) to (100,50), (100,50) to (0,50) and (0,50) to (0,0). Today it gives eight lines, four D02 and four D01, whatever omitSameAxis says. With the setting on, the new code gives five: one D02 to (0,0) followed by four D01 draws. With the setting off it still gives the same eight lines in the same order. If the edges come back in an order where they do not meet end to end, each one simply keeps its move; the order GetLineSegments uses is worth checking to know how much is really saved.

The case that must not break is an outline with gaps, which a dashed line type probably produces. Segments (0,0) to (30,0) and (50,0) to (80,0) do not touch, so the second keeps its D02 and the output stays at four lines; without that move the gap would be drawn solid. The comparison is on the raw long coordinates of both axes, so a near miss also keeps its move. The known flag matters for a rectangle starting at (0,0): the local position is initialised to that same point, and without the flag the very first move would be lost.

The Gerber export passes its coordinateOmit value, so its rectangle output becomes shorter when that is true, which is the intended difference. The drill export passes false and gets what it gets today. A test should pin down the five-line closed outline, the unchanged eight lines with omission off, the preserved gap, and two rectangles in a row, where the second must still begin with its own D02.

@@ -99,7 +99,7 @@
 		if (IsLineShape(data)) { WriteLineShape(writer, formatter, data, omitSameAxis); return; }
 		if (IsCircle(data)) { WriteCircle(writer, formatter, data); return; }
 		if (IsArc(data)) { WriteArc(writer, formatter, data); return; }
-		if (IsRectangle(data)) { WriteRectangle(writer, formatter, data); return; }
+		if (IsRectangle(data)) { WriteRectangle(writer, formatter, data, omitSameAxis); return; }
 		if (IsFlashablePad(data, isRotated)) { WritePad(writer, formatter, data, omitSameAxis); return; }
 		if (IsOctagon(data)) { WriteOctagon(writer, fillFlag, formatter, data, omitSameAxis); return; }
 		if (IsFillingShape(data)) { WriteFillingShape(writer, formatter, data); return; }
@@ -363,13 +363,26 @@
 
 	}
 
-	private void WriteRectangle(StreamWriter writer, CoordinateFormatter formatter, AbstractData data)
-	{
-		// Every edge is a separate move-and-draw pair, and lastPoint is left unchanged.
+	private void WriteRectangle(StreamWriter writer, CoordinateFormatter formatter, AbstractData data, bool omitSameAxis)
+	{
+		// Without omitSameAxis every edge is a separate move-and-draw pair. With it, an edge that
+		// begins where the previous one ended is drawn without a move. The pen position is tracked
+		// locally, and lastPoint is left unchanged.
+		var pen = new System.Drawing.PointL(0, 0);
+		bool penKnown = false;
 		foreach (DrawingObjectBuilder.LineSegment au in ((Rectangle)data).GetLineSegments())
 		{
-			writer.WriteLine(string.Format("{0}D02*", formatter.FormatOffsetCoordinates(au.P1.X, au.P1.Y)));
+			// Segments that do not touch, such as the dashes of a broken outline, keep their move
+			// so that the gap between them is not drawn.
+			bool isContinued = omitSameAxis && penKnown && pen.X == au.P1.X && pen.Y == au.P1.Y;
+			if (!isContinued)
+			{
+				writer.WriteLine(string.Format("{0}D02*", formatter.FormatOffsetCoordinates(au.P1.X, au.P1.Y)));
+			}
 			writer.WriteLine(string.Format("{0}D01*", formatter.FormatOffsetCoordinates(au.P2.X, au.P2.Y)));
+
+			pen.X = au.P2.X; pen.Y = au.P2.Y;
+			penKnown = true;
 		}
 	}
 
